In the cash settlement report, any reload that is not a page change jumps back to the first page. Someone reading a later page has no way to pick up fresh rows without losing their place and paging forward again.

Pressing plain F5 in the report's list should reload the page being viewed, with the current filter and sort. If that page no longer has any rows, the first page should appear instead of an empty list. Sorting must always start at the first page, even when it interrupts a refresh or page change. Other reloads stay as they are.

The view decides in GetData which rows to ask for. When isIndex is false, it sets begin to 1 and end to PageControl.PageSize, then calls PageControl.SetBeginIndex(0). When isIndex is true, it keeps begin and end and clears the flag. Only a page change is meant to set that flag, so every other reload lands on the first page. That is sensible after a sort, but it leaves no way to say "same rows again, please".

The missing piece is therefore a second reason to keep the range. I want it to come from the user, through F5 in the list, and not from a guess inside GetData. GetData could try to work out whether the filter and the sort are the same as last time and keep the page if so, but that would alter what existing reloads do, and comparing filters depends on a type I would have to check first. An explicit key press says exactly what is wanted and leaves the other reloads alone.

I could reuse isIndex for F5, since its effect on the range is the one I need. I prefer a separate isRefresh flag, because a refresh needs one thing a page change does not: a fallback when the page has vanished. A page change should go on showing whatever the chosen range returns. GetData copies isRefresh into a local and clears it before loading, so the request counts for one load only, just as isIndex does. The range is reset only when neither flag is set.

Take a page size of 1000 and 2500 matching rows, with the user on the third page, so begin is 2001 and end is 3000. Today a reload that is not a page change finds isIndex false, sets the range to 1 and 1000 and moves the page control to index 0. The user has to page forward twice to get back. With the new code, F5 sets isRefresh, GetData skips the reset, and rows 2001 to 3000 are requested again. The 500 rows on that page come back along with anything that has since been added to it.

Now suppose the matching rows have shrunk to 1800 by the time F5 is pressed. Keeping 2001 to 3000 would give an empty list, which looks as if the report had no data at all. After the first load totCount is 1800, which is less than begin, so GetData goes to the first page and loads 1 to 1000. The comparison is strict on purpose: with exactly 2001 rows the third page still holds one row and stays, while with 2000 it is gone and the fallback runs. The begin > 1 condition stops an empty report on the first page from being queried twice.

I considered falling back to the last page that still exists, which would be closer to where the user was. That means passing a non-zero value to SetBeginIndex, and I would have to confirm whether it takes a row index or a page number. Zero means the start under either reading, and it is already the value passed here, so the first page is the safe choice. It is also a place the user recognises.

A failed load must not trigger the fallback. If errText comes back with a message, totCount is probably 0 or meaningless, and a second query would replace the first error with whatever the retry produced. So the fallback runs only when errText is null or empty, and otherwise the original result and message go back to the caller. I use string.IsNullOrEmpty because I can't be sure the module always returns an empty string and never null on success.

The fallback means GetData may query twice, and GetPagedDatas already has its own copy of the same long call with the same fields, filter and sort. A third copy would be easy to get out of step, so I put the query into one private method that takes the range and returns the total and the error text. GetPagedDatas uses it with its own b and e and its own tot, so it still leaves begin, end and totCount alone. The first-page reset gets a small method as well, since it is now needed in two places.

Sorting needs care. The sort handler calls CloseLoad and then ReLoadData, and relies on isIndex being false by then. If the sort cuts a load short before GetData has consumed its flag, the flag survives and the sorted reload keeps the old range. That gap exists today for page changes, and a refresh adds another way into it. Clearing both flags between CloseLoad and ReLoadData makes a sort start at the first page whatever it interrupted.

The key handler compares e.KeyData with Keys.F5, so Shift, Ctrl or Alt with F5 is left for whoever else wants it. It marks the key as handled, closes a running load the way the sort handler does, sets isRefresh after that, and reloads. Pressing F5 repeatedly therefore probably restarts the load instead of stacking several. If an enclosing form already takes F5 as a shortcut, the key would never reach the list; that still has to be checked in the running application.

One narrow case remains: F5 pressed after some other reload has been requested but before its GetData has reset the range. The refresh then keeps the earlier range, and if that range holds no rows the fallback brings up the first page. I accept that, because closing it would mean tracking requests, not just flags. For callers nothing moves: the main log screen and the tests create the view without arguments, and no constructor is being introduced.

Tests should pin down the range sent to the query. F5 on rows 2001 to 3000 must ask for the same range once when the total is 2001 or more, and must then ask for 1 to 1000 when the total is 2000. An error on the first load must give one query and keep its message. A sort after an unfinished refresh must ask for 1 to 1000, and Ctrl+F5 must not start a reload. MyModule.Instance is a singleton, so these checks probably need some seam for the query or a prepared data source.

@@ -1,8 +1,10 @@
 /*
  * Cash settlement log report view that loads TransactionCashSettleLog rows page by page through
  * MyModule, using the base view's page control and tree list. A reload started by the page control
- * keeps the chosen row range, while any other reload, such as after sorting, restarts at the first
- * page; the isIndex flag carries that choice from PageControl_IndexChanged into GetData. While
+ * or by F5 in the tree list keeps the current row range, while any other reload, such as after
+ * sorting, restarts at the first page; the isIndex and isRefresh flags carry that choice from the
+ * event handlers into GetData. When an F5 refresh finds that its page no longer has rows, the first
+ * page is loaded instead. While
  * data loads the main transaction log tree list is disabled, and the AfterLoad handler enables it
  * again and passes the total row count to the page control.
  */
@@ -47,6 +49,11 @@
         /// them.
         /// </summary>
         private bool isIndex = false;
+        /// <summary>
+        /// Set by F5 so that the next GetData loads the current page again, or the first page when
+        /// the current one no longer has rows.
+        /// </summary>
+        private bool isRefresh = false;
 
         public override void Initialize()
         {
@@ -57,6 +64,7 @@
             ReInit();
             MyNewTreeList.OptionsView.ShowCheckBoxes = false;
             this.MyNewTreeList.StartSorting += new EventHandler(MyNewTreeList_StartSorting);
+            this.MyNewTreeList.KeyDown += new KeyEventHandler(MyNewTreeList_KeyDown);
         }
 
         public override object GetData(out string errText)
@@ -73,12 +81,14 @@
                 {
                 }
             }
-            if (!isIndex)
+            // Like isIndex, a refresh request counts for this one load only.
+            bool refreshing = isRefresh;
+            isRefresh = false;
+            if (!isIndex && !refreshing)
             {
-                begin = 1;
-                end = PageControl.PageSize;
-                // Any reload not started by the page control goes back to the first page.
-                PageControl.SetBeginIndex(0);
+                // Any reload started neither by the page control nor by F5 goes back to the first
+                // page.
+                GoToFirstPage();
             }
             else
             {
@@ -86,7 +96,14 @@
                 isIndex = false;
             }
             errText = string.Empty;
-            List<TransactionCashSettleLog> list = MyModule.Instance.LoadTransactionCashSettleLogDatasByCondition(GetDataFields(), begin, end, GetSearchFilter(), this.MyNewTreeList.SortColumnFieldName, this.MyNewTreeList.IsDescending, out totCount, out errText);
+            List<TransactionCashSettleLog> list = LoadRows(begin, end, out totCount, out errText);
+            if (refreshing && string.IsNullOrEmpty(errText) && begin > 1 && totCount < begin)
+            {
+                // The refreshed page lies behind the last row now, so show the first page instead
+                // of an empty list.
+                GoToFirstPage();
+                list = LoadRows(begin, end, out totCount, out errText);
+            }
             return list;
         }
 
@@ -98,7 +115,25 @@
         {
             tot = 0;
             errText = "";
-            return MyModule.Instance.LoadTransactionCashSettleLogDatasByCondition(GetDataFields(), b, e, GetSearchFilter(), this.MyNewTreeList.SortColumnFieldName, this.MyNewTreeList.IsDescending, out tot, out errText);
+            return LoadRows(b, e, out tot, out errText);
+        }
+
+        /// <summary>
+        /// Loads the 1-based rows first to last with the current filter and sort.
+        /// </summary>
+        private List<TransactionCashSettleLog> LoadRows(long first, long last, out long tot, out string errText)
+        {
+            return MyModule.Instance.LoadTransactionCashSettleLogDatasByCondition(GetDataFields(), first, last, GetSearchFilter(), this.MyNewTreeList.SortColumnFieldName, this.MyNewTreeList.IsDescending, out tot, out errText);
+        }
+
+        /// <summary>
+        /// Sets the row range and the page control to the first page without loading anything.
+        /// </summary>
+        private void GoToFirstPage()
+        {
+            begin = 1;
+            end = PageControl.PageSize;
+            PageControl.SetBeginIndex(0);
         }
 
         void MyNewTreeList_StartSorting(object sender, EventArgs e)
@@ -111,6 +146,22 @@
             }
             this.MyNewTreeList.IsSorting = false;
             this.CloseLoad();
+            // A refresh or page change cut short by the sort must not keep its page.
+            isIndex = false;
+            isRefresh = false;
+            ReLoadData();
+        }
+
+        void MyNewTreeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain F5 refreshes; combinations with Shift, Ctrl or Alt are left alone.
+            if (e.KeyData != Keys.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+            this.CloseLoad();
+            isRefresh = true;
             ReLoadData();
         }
 
